The second ring course strays from its own documented layout. Its opening step sits at (-140,-140) rather than on a ±150 corner. Two late swinging steps also reach 450 units from the axis, although curves are meant to reach at most 300. Every ring should stay within those bounds.

The pattern's own notes describe the layout. Fixed steps pin rings to corners at ±150, and `radius` (300) is the farthest a curved step reaches, "twice as far" as the corners. Two places in `EmitRing` break this. The first sixteenth sets X and Y to -140.0f, so the opening corner is offset by ten units from every other fixed point in the course. That looks like a plain typo, since the 5/16 step already uses the same corner at (-150,-150).

The second problem is in the steps starting at 13/16 and 7/8. They add a full `radius` swing to a ±150 offset. X runs from -450 to 150 and Y from -150 to 450, so these rings reach 450 from the axis. That is three times the corner distance, not twice. I keep the offsets, because those steps are meant to swing about a corner. I halve the amplitude to `radius / 2.0f`, so the swing spans exactly corner to opposite reach: X covers -300 to 0 and Y covers 0 to 300. I considered dropping the offset and swinging the full radius about the axis instead. That would copy the behaviour of the earlier 2/16 step and lose the corner-centred motion these steps clearly want.

Take maxFrames 160 and frame 130, the first frame of the 13/16 step. The phase is 130/160 × 80 = 65 rad and its cosine is about -0.563. Today X is -150 + 300 × -0.563 ≈ -318.8, and in the worst case it reaches -450. With the halved amplitude X is about -234.4 and never passes -300. Frame 0 moves from (-140,-140) to (-150,-150). Frames 0–9 stay in that step, and frame 10 still goes to (150,-150).

The inline comments above each changed branch state the old reach, so they have to change with the values. A test should pin frame 0 to (-150,-150). It should also check that, for every frame from 13/16 up to 15/16 of maxFrames, the swinging coordinate stays within [-300, 300]. Types, colours and sequence numbers are untouched.

@@ -38,11 +38,11 @@
 
             // Each later test, written as lower < frame < upper or frame == lower, means lower <=
             // frame < upper. With maxFrames 160 each step is 10 frames: frames 0-9 sit at
-            // (-140,-140), and frame 10 moves to (150,-150).
+            // (-150,-150), and frame 10 moves to (150,-150).
             if (frame < maxFrames / 16)
             {
-                ring.position.X = -140.0f;
-                ring.position.Y = -140.0f;
+                ring.position.X = -150.0f;
+                ring.position.Y = -150.0f;
                 ring.position.Z = z;
             }
             else if (((frame < maxFrames / 8) && (frame > maxFrames / 16)) || (frame == maxFrames / 16))
@@ -124,16 +124,18 @@
             }
             else if (((frame < maxFrames * 7 / 8) && (frame > maxFrames * 13 / 16)) || (frame == maxFrames * 13 / 16))
             {
-                // X swings by up to 300 around -150, while Y stays at -150.
-                ring.position.X = -150.0f + radius * (float)Math.Cos((frame / (float)maxFrames) * 80);
+                // X swings by up to half the radius around -150, so it stays between -300 and 0,
+                // while Y stays at -150.
+                ring.position.X = -150.0f + (radius / 2.0f) * (float)Math.Cos((frame / (float)maxFrames) * 80);
                 ring.position.Y = -150.0f;
                 ring.position.Z = z;
             }
             else if (((frame < maxFrames * 15 / 16) && (frame > maxFrames * 7 / 8)) || (frame == maxFrames * 7 / 8))
             {
-                // Y swings by up to 300 around 150, while X stays at 150.
+                // Y swings by up to half the radius around 150, so it stays between 0 and 300,
+                // while X stays at 150.
                 ring.position.X = 150.0f;
-                ring.position.Y = 150.0f + radius * (float)Math.Sin((frame / (float)maxFrames) * 80);
+                ring.position.Y = 150.0f + (radius / 2.0f) * (float)Math.Sin((frame / (float)maxFrames) * 80);
                 ring.position.Z = z;
             }
             else
